Loading localization data fails in ways that are hard to diagnose. A duplicate text key throws the generic dictionary error, without the key, the file or the item. A locale entry without a code aborts the whole locale list, so it is never marked as parsed. A failed localization entry is logged with only an index. A missing text resource is silently ignored, and malformed JSON in a resource gives a parser error that does not name the resource. I want each of these failures to say what went wrong and where, and I want one bad locale entry not to sink the rest.

The class loads text from four sources: the built-in messages in LoadSystemText, Resources JSON files read by LoadTextFile and LoadJsonFile, explicit AddText calls, and a JSON object passed to ParseLanguageFile. ParseLocales separately fills LanguageList. All of them assume well-formed input. When the input is not well formed, they either fail with an error that has lost all context or fail quietly.

The AddText overloads call TextDictionary.Add directly. LoadSystemText does the same, and LoadTextFile goes through AddText. When a key already exists, the caller gets the dictionary's own ArgumentException. That message says a duplicate was added but does not name the key. For a resource load it also does not say which file or which item caused it. A null code does no better: LoadTextFile passes whatever item["code"] produced, and an item without a "code" field probably yields null, so the dictionary throws ArgumentNullException about a parameter called key.

I want every insertion to go through one private AddEntry(key, text, source). It checks the null key and the duplicate itself and throws with a useful message. I keep the exception types: ArgumentNullException for a null key, ArgumentException for a duplicate. Any caller that catches either still catches it. The messages now carry the key, the text already stored, the text being added, and a source label. The typed AddText uses the enum name and number as its source. The string overload uses "AddText", LoadSystemText uses "system text", and LoadTextFile uses the resource name and item index. For example, suppose LoadSystemText has run and then AddText("Label_Update", "x") is called. Today that throws the generic duplicate-key ArgumentException. Afterwards it throws an ArgumentException reading: Text key "Label_Update" is already defined as "Update" (AddText), cannot add "x".

I considered catching the dictionary exception and rethrowing it with a better message. That would turn ArgumentNullException into a plain ArgumentException unless I handled each type separately. Checking up front is simpler and keeps the types exact. The doc comments that said "Add throws if the key already exists" stay true, so I only sharpen them to describe the new message.

ParseLocales has a worse problem. If a locale item lacks "code", code is probably null, and LanguageList.ContainsKey(null) throws ArgumentNullException. That abandons the loop and skips setting LocalizationIsParsed, so one malformed entry makes the whole language list look unparsed. I would rather skip that item with a warning naming its index and id, keep the rest, and still set the flag. Duplicated codes are already ignored deliberately, and the comment says the first item wins. I keep that rule but warn about it, giving the id that keeps the code, so a broken server list is visible. I only treat null as missing. An empty string code was accepted before, and I am not changing that.

For example, take the array [{"id":1,"code":"en"},{"id":2}]. Today the second item throws out of the loop, LanguageList holds only "en" and LocalizationIsParsed stays false. With the new lines, a warning says locale item 1 (id 2) has no code and is skipped, LanguageList holds "en", and the flag is true.

In ParseLanguageFile, localeNode.AsObject returns null when the node is not an object. The foreach then fails with a NullReferenceException that explains nothing. A null node fails the same way on the AsObject call itself. Throwing an ArgumentException that names the parameter and the node's type is the honest error here. I do not silently return, because the caller would then assume the localization loaded, and observers would be left unnotified without explanation.

Inside the loop, the existing catch logs only "Exception at word index" and the index, through Debug.Log. I change that to a warning that includes the key and the exception message. I also count failures, so that after the existing "Words Count:" line a summary warning reports how many of the entries were skipped. I keep the "Words Count:" text and its meaning of every entry, failed ones included, because anyone reading those logs relies on it. I use Debug.LogWarning rather than a new LogController level, since the file already uses Debug and I only know LogType.Info exists.

LoadTextFile and LoadJsonFile repeat the same load-and-parse steps, and both stay silent when the resource is missing. For LoadTextFile that means a typo in a file name just leaves labels showing their codes. I put those steps into a private ParseResource(name). It warns with the resource name when Resources.Load returns null and still returns null, so LoadJsonFile keeps returning null for a missing resource. It also wraps JSONNode.Parse. If the parser throws, the exception is rethrown as a FormatException naming the resource, with the parser error as its inner exception. The parser probably throws a bare Exception, so any existing catch of Exception still catches the new one.

LoadTextFile has one more quiet case. When an item has neither the requested language nor "en", newtext stays null and null is stored, so the typed lookup and getText return null for that key. I keep storing it, because turning it into something else would change results. Instead, the loader warns with the code, the resource name and both language names. A duplicate code in a resource now throws the AddEntry message, which says which file and item index collided with which existing text.

Getting a clearer message for LoadSystemText means routing its five keys through AddEntry. That costs nothing, and a second call on the same instance now says which key was already defined, not just that a duplicate exists. The comment noting that ParseLanguageFile may overwrite these keys stays true, because ParseLanguageFile still assigns through the indexer.

Everything callers already do keeps its outcome. A fresh AddText of a building code succeeds exactly as before. LoadTextFile with a valid resource and the "ru" language stores the same entries. LoadJsonFile still returns the parsed array with its element count. The only visible differences are in failure paths. Some messages change, ParseLanguageFile throws an ArgumentException in place of the NullReferenceException, ParseLocales skips code-less items where it used to throw, and malformed resources surface as FormatException.

Tests should pin down a few things. A duplicate AddText throws ArgumentException whose message contains the key, and a null code throws ArgumentNullException. ParseLocales with a code-less item still sets LocalizationIsParsed and keeps the valid languages. ParseLanguageFile given a JSON array throws ArgumentException. LoadJsonFile on an unknown name still returns null. A resource containing a duplicated code names the resource and index in the exception message.

@@ -77,13 +77,21 @@
     /// <summary>
     /// Copies every key and string value of the JSON object into TextDictionary, overwriting
     /// existing keys such as the built-in messages, then notifies observers. The counter i counts
-    /// every entry, failed ones included, and is logged as the word count.
+    /// every entry, failed ones included, and is logged as the word count; failed entries are also
+    /// counted separately and reported in a warning. A node that is not a JSON object throws an
+    /// ArgumentException before anything is copied.
     /// </summary>
     public void ParseLanguageFile(JSONNode localeNode)
     {
         int i = 0;
+        int failed = 0;
         LogController.Log("Start Parsing Localization:" + Time.realtimeSinceStartup, LogController.LogType.Info);
-        var data = localeNode.AsObject;
+        var data = localeNode == null ? null : localeNode.AsObject;
+        if (data == null)
+        {
+            throw new ArgumentException("Localization data must be a JSON object of key/text pairs, but got "
+                + (localeNode == null ? "null" : localeNode.GetType().Name), "localeNode");
+        }
         foreach (KeyValuePair<string, SimpleJSON.JSONNode> entry in data)
         {
             try
@@ -97,17 +105,22 @@
                     TextDictionary[entry.Key] = entry.Value.Value;
                 }
             }
-            catch (Exception)
-            {
-                // A failing entry is logged by its index and skipped; the remaining entries are
-                // still copied.
-                Debug.Log("Exception at word index" + i);
+            catch (Exception e)
+            {
+                // A failing entry is logged with its index, key and reason and skipped; the
+                // remaining entries are still copied.
+                failed++;
+                Debug.LogWarning("Localization entry " + i + " (key \"" + entry.Key + "\") skipped: " + e.Message);
             }
             i++;
         }
         NotifyObservers();
         LogController.Log("End Parsing Localization:" + Time.realtimeSinceStartup, LogController.LogType.Info);
         LogController.Log("Words Count:" + i, LogController.LogType.Info);
+        if (failed > 0)
+        {
+            Debug.LogWarning("Localization parsed with " + failed + " of " + i + " entries skipped");
+        }
 
     }
     #endregion
@@ -145,7 +158,8 @@
     }
     /// <summary>
     /// Each array item becomes a LanguageType keyed by its code; the first item with a given code
-    /// wins and later duplicates are ignored. The flag is set even for an empty array.
+    /// wins and later duplicates are ignored with a warning. An item without a code is skipped
+    /// with a warning instead of aborting the list. The flag is set even for an empty array.
     /// </summary>
     public void ParseLocales(JSONNode node)
     {
@@ -154,12 +168,22 @@
             JSONNode item = node[i];
             var itemId = item["id"].AsInt;
             string code = item["code"];
+            if (code == null)
+            {
+                Debug.LogWarning("Locale item " + i + " (id " + itemId + ") has no code and is skipped");
+                continue;
+            }
             string nameInEnglish = item["name"];
             LanguageType language = new LanguageType(itemId, code, nameInEnglish);
             if (!LanguageList.ContainsKey(code))
             {
                 LanguageList.Add(code, language);
             }
+            else
+            {
+                Debug.LogWarning("Locale item " + i + " (id " + itemId + ") repeats code \"" + code
+                    + "\" and is ignored; id " + LanguageList[code].ID + " keeps it");
+            }
         }
         LocalizationIsParsed = true;
     }
@@ -169,17 +193,38 @@
     #region Load&Get
     /// <summary>
     /// E.g. a TextType with value 3 and code 12 gives the key "3.12", which is the form
-    /// getText(TextType, int) reads. Add throws if the key already exists.
+    /// getText(TextType, int) reads. Throws an ArgumentException naming the key and both texts if
+    /// the key already exists.
     /// </summary>
     public void AddText(Enums.TextType type, int code, string text)
     {
         string textcode = "" + (int)type + "." + code;
-        TextDictionary.Add(textcode, text);
+        AddEntry(textcode, text, "AddText(" + type + ", " + code + ")");
     }
 
     public void AddText(string code, string text)
     {
-        TextDictionary.Add(code, text);
+        AddEntry(code, text, "AddText");
+    }
+
+    /// <summary>
+    /// Adds a new entry to TextDictionary. A null key throws ArgumentNullException and an existing
+    /// key throws ArgumentException; both messages name the source so a failing resource item or
+    /// call can be found.
+    /// </summary>
+    private void AddEntry(string key, string text, string source)
+    {
+        if (key == null)
+        {
+            throw new ArgumentNullException("key", "Text key is null (" + source + "), text: \"" + text + "\"");
+        }
+        string existing;
+        if (TextDictionary.TryGetValue(key, out existing))
+        {
+            throw new ArgumentException("Text key \"" + key + "\" is already defined as \"" + existing
+                + "\" (" + source + "), cannot add \"" + text + "\"", "key");
+        }
+        TextDictionary.Add(key, text);
     }
 
     /// <summary>
@@ -349,26 +394,25 @@
     #region Loading
     public void LoadSystemText(string lang)
     {
-        // Built-in English messages that are available before any locale data loads. Add throws if
-        // a key exists, so a second call on the same instance fails; ParseLanguageFile may later
-        // overwrite these keys.
-        TextDictionary.Add("msg.server.1", "It is necessary to update the game to a new version!");
-        TextDictionary.Add("msg.server.2", "No connection to the server. Try again.");
-        TextDictionary.Add("msg.server.3", "The server is temporarily unavailable. <n> Technical work is underway. <n> The game will be available as quickly as possible");
-        TextDictionary.Add("Label_Update", "Update");
-        TextDictionary.Add("Label_Connect", "Connect");
+        // Built-in English messages that are available before any locale data loads. AddEntry
+        // throws if a key exists, so a second call on the same instance fails with the key named;
+        // ParseLanguageFile may later overwrite these keys.
+        AddEntry("msg.server.1", "It is necessary to update the game to a new version!", "system text");
+        AddEntry("msg.server.2", "No connection to the server. Try again.", "system text");
+        AddEntry("msg.server.3", "The server is temporarily unavailable. <n> Technical work is underway. <n> The game will be available as quickly as possible", "system text");
+        AddEntry("Label_Update", "Update", "system text");
+        AddEntry("Label_Connect", "Connect", "system text");
     }
 
     public void LoadTextFile(string name, string lang)
     {
         // Expects a JSON array whose items hold a "code" plus one field per language; an item
-        // without the requested language uses "en". A missing resource loads nothing, and a code
-        // already in the dictionary makes AddText throw.
-        TextAsset jsonFile = Resources.Load<TextAsset>(name);
-        if (jsonFile != null)
-        {
-            string text = jsonFile.text;
-            JSONNode json = JSONNode.Parse(text);
+        // without the requested language uses "en", and one with neither is stored as null with a
+        // warning. A missing resource loads nothing and logs a warning, and a missing or already
+        // present code throws with the resource name and item index in the message.
+        JSONNode json = ParseResource(name);
+        if (json != null)
+        {
             for (int i = 0; i < json.Count; i++)
             {
                 JSONNode item = json[i];
@@ -377,7 +421,9 @@
                 newtext = item[lang];
                 if (newtext == null)
                     newtext = item["en"];
-                AddText(code, newtext);
+                if (newtext == null)
+                    Debug.LogWarning("Text \"" + code + "\" in resource '" + name + "' has neither \"" + lang + "\" nor \"en\" and is stored as null");
+                AddEntry(code, newtext, "resource '" + name + "' item " + i);
             }
         }
     }
@@ -404,15 +450,32 @@
     }
     public JSONNode LoadJsonFile(string name)
     {
-        // Returns null when no resource with that name exists.
+        // Returns null, with a warning, when no resource with that name exists; a parse failure
+        // throws a FormatException naming the resource.
+        return ParseResource(name);
+    }
+
+    /// <summary>
+    /// Loads and parses a JSON text resource. A missing resource logs a warning and returns null;
+    /// a parser exception is rethrown as a FormatException that names the resource and keeps the
+    /// original as its inner exception.
+    /// </summary>
+    private JSONNode ParseResource(string name)
+    {
         TextAsset jsonFile = Resources.Load<TextAsset>(name);
-        if (jsonFile != null)
-        {
-            string text = jsonFile.text;
-            JSONNode json = JSONNode.Parse(text);
-            return json;
-        }
-        return null;
+        if (jsonFile == null)
+        {
+            Debug.LogWarning("Text resource '" + name + "' was not found in Resources");
+            return null;
+        }
+        try
+        {
+            return JSONNode.Parse(jsonFile.text);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException("Text resource '" + name + "' is not valid JSON: " + e.Message, e);
+        }
     }
     #endregion
 
